When the school-zone item ends, its closing results are always the same: both glances and the brake as failed, the 30 km/h limit as passed. This happens whatever the driver did, so the closing can contradict reports the step already sent while the item was running. Make the closing results agree with what happened during the item: a glance or brake press that was made closes as passed, one that was missed closes as failed, and any over-limit reading closes the speed result as failed. Passing the zone still closes as passed, and results keep their order. Each new run starts clean.

The step speaks twice about the same results. While the item runs, a glance fires FinishStep with 左回看 or 右回看 as true, the foot brake fires 轻踩刹车 as true, and a reading above maxCarSpeed fires 30码内 as false. Then, when StepOver arrives for 学校区域, StepOverAll fires all of those names again with constants: both glances false, the speed true, the brake false. None of the handlers leaves any trace of what it saw, so the closing has nothing better than constants to send.

That only gives a correct score if whatever receives FinishStep keeps the first value for each name and ignores later ones. It probably does something like that, since the constants look like defaults for results that never got reported, but it still has to be checked, and I don't want this step's correctness to hang on it. A receiver that keeps the latest value would fail a driver who looked both ways and braked, and would pass one who drove too fast. If the closing values match the live ones, both kinds of receiver reach the same score.

Take a driver who glances left, brakes, reaches 34 and never glances right. During the item the step sends 左回看 true, 轻踩刹车 true and 30码内 false. Today the closing then sends left false, right false, speed true, brake false and zone true, which contradicts three of the earlier reports. With the outcomes remembered, the closing sends left true, right false, speed false, brake true and zone true. For a driver who does nothing and holds exactly 30, the closing is false, false, true, false, true both before and after, because the speed test is strictly greater and 30 does not trip it.

So I want four booleans on the step, one per glance, one for the brake and one for having gone over the limit, set by the handlers that already detect those things. The speed flag is stored as the violation and negated at the end, which makes the untouched state mean a pass, just as the constant does now. Nothing clears it when the car slows down again, so a single reading above the limit decides the result for the whole item.

The other route is to leave out of the closing any result that was already reported. I prefer to keep sending all five: the number, order and names of the closing events then stay as they are, and a receiver that waits for the full set still gets it. Only the values change. The zone result stays true, since arriving at this item's ending is what it stands for. The live reports also stay as they are, including the repeated failure for each reading above the limit.

Two details about ordering matter. The flags have to be cleared in Register, before base.Register and before the listeners are attached, because the same step object may be registered again for another run, and a left glance from the first run must not pass the second. Each handler should also record its flag before it fires, so that if FinishStep is delivered synchronously and something in response ends the item, the closing already sees the new state.

A test should pin the closing values for the mixed run above, for an idle run at 30, and for a second Register after a run where everything was done, which must close like an idle one. It should also check that a StepOver for a different item sends no closing results and leaves the remembered state alone, which follows from keeping the existing comparison with 学校区域. The tests already refer to this step by the string SchoolCar, so the class name stays, as do the public members; the new state is private and asks nothing of callers.

@@ -1,8 +1,8 @@
 /*
  * Scores the school-zone item with the same pattern as the bus-station step. Register sets a 30
  * km/h limit and subscribes the speed, glance, brake and step-over handlers, and Remove
- * unsubscribes all four. Glances, brake presses and over-limit readings report as they arrive. The
- * closing event for this item fires a fixed set of results.
+ * unsubscribes all four. Glances, brake presses and over-limit readings report as they arrive and
+ * are remembered. The closing event for this item reports every result again from what was seen.
  */
 using Ixdelin;
 using Ixdelin.Controller;
@@ -12,10 +12,20 @@
     public class SchoolCar : Subject3BaseStep {
         public float maxCarSpeed; //最大速度
         public int maxGear;
+        // What the handlers have seen since Register. StepOverAll closes the item from these.
+        private bool lookedLeft;
+        private bool lookedRight;
+        private bool braked;
+        private bool overSpeed;
         public override void Register()
         {
             maxCarSpeed = 30; //最大速度
             maxGear = 2;
+            // Cleared before any listener is attached, so a repeated run starts clean.
+            lookedLeft = false;
+            lookedRight = false;
+            braked = false;
+            overSpeed = false;
 
             base.Register();
             EventManager.RegisterEventListener(EventConsts.CarSpeed, CarSpeed);
@@ -33,9 +43,15 @@
         void Look_Left_Right(EventData data) {
             var eventData = (EventButtonData)data;
             // Bl true reports the right glance and false reports the left.
+            if (eventData.Bl) {
+                lookedRight = true;
+            } else {
+                lookedLeft = true;
+            }
             EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = eventData.Bl ? "右回看" : "左回看", data = true});
         }
         public void HitBrakes(EventData data) {
+            braked = true;
             EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "轻踩刹车", data = true});
         }
         /// 速度
@@ -43,6 +59,8 @@
             // The test is strictly greater: 30 passes, 30.2 reports "30码内" as failed, and the
             // report repeats for every reading above the limit.
             if ((float)data.data > maxCarSpeed) {
+                // Stays set when the car slows down again: one reading fails the whole item.
+                overSpeed = true;
                 EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "30码内", data = false});
             }
         }
@@ -50,12 +68,12 @@
             // StepOver is raised for every item, so only this item's ending fires the closing
             // results below.
             if (((Exam3Project) data.data) == Exam3Project.学校区域) {
-                EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "左回看", data = false});
-                EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "右回看",data = false});
-                EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "30码内", data = true});
-                // The brake item is sent as false here and the zone itself as passed, along with
-                // the speed item.
-                EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "轻踩刹车",data = false});
+                // These agree with the reports already sent while the item was running.
+                EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "左回看", data = lookedLeft});
+                EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "右回看", data = lookedRight});
+                EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "30码内", data = !overSpeed});
+                EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "轻踩刹车", data = braked});
+                // Reaching this item's ending is what passes the zone itself.
                 EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "通过学校区域",data = true});
             }
         }
